When the outbox reloads its segments, a file that cannot be read, or cannot be rewritten without its bad lines, still gets treated as healthy. New events can land behind a torn line and become corrupt, and a later acknowledge can wipe stored events that were never loaded. Intact events also vanish from the outbox when the rewrite throws, and bad lines can be erased uncounted. Such a file should receive no new events until it is back in order, its intact events should stay loadable, and its losses should be counted and persisted once it is replaced.

Reload rebuilds the in-memory list from the segment files, and everything afterwards trusts that each file holds exactly what the list says it holds. That trust is misplaced in two situations. Either the segment could not be read at all, in which case the list knows nothing about it, or it was read but the rewrite that should remove its bad lines did not go through, in which case the file holds more than the list does. Both cases set _reload and nothing else.

The flag says that something needs another try, not which segment is affected. According to its comment, Load and Append run a full Reload when they see it. But that reload can fail for the same reason as the one before, and then the loop in Append that looks for a segment has no idea that one of the files is in doubt. It checks that the path is safe, that no record in memory of the other class sits there, and that the length leaves room. A damaged or unread segment can pass all three.

Take a segment 0 whose text is two good lines, A and B, followed by a fragment with no final newline. Reload keeps A and B, notes one corrupt loss and asks for a rewrite. Suppose Rewrite returns false. Today A and B are loaded, _reload is set, and an append of C picks index 0 because the file is short. C's bytes come directly after the fragment, so fragment and C form one line. On the next reload that line is not valid JSON, and C is discarded as corrupt although it was accepted.

The unread case is worse. Say segment 2 holds three critical events and opening it throws an IOException. None of them are in the list, so the class check in Append finds nothing against putting a standard event D there, if the earlier segments are full. When D is acknowledged, Remove builds keep from the list, which is empty for that segment, and Rewrite with an empty list deletes the file. Three critical events are gone, and no counter records it because nothing in memory knew about them.

There is also a smaller fault inside Reload itself. Its comment promises that the kept records still load if the rewrite fails, but _records.AddRange(kept) stands after the rewrite. That holds when Rewrite returns false. When it throws an IOException or an UnauthorizedAccessException, control jumps to the catch clause, and A and B are missing from the list even though they were decoded without trouble.

The last gap concerns the tally. With A, B and the fragment, a refused rewrite leaves the corrupt loss uncounted until a later reload repeats the work. If A is acknowledged first and this time Rewrite succeeds, the file is replaced with B alone. The fragment has disappeared, the next reload sees a clean file, and the loss never reaches the counters.

So I want the outbox to remember which segments are not in step with the list, together with the losses still owed for them. A dictionary from segment index to TelemetryDropCounters does both: presence of the key means the file is unsettled, and the value is what must be counted when it is finally replaced. Reload clears it together with _records, since a reload establishes both afresh and recomputes the losses. That also prevents a pending loss from being counted twice across repeated attempts.

I enter the segment before the first attribute check or read, and take it out only when the file is known to match. Doing it the other way round, marking in each failure branch, would work, but there are several ways out of that block and each would need to remember it. Marking first also covers the continue for unsafe or oversized files: they stay unloaded, undeleted and uncounted as now, and they simply take no appends until a reload finds them acceptable.

The natural place to settle a segment is Rewrite. When it succeeds, the file contains exactly the records passed in, whoever called it. If Reload, Remove and an eviction all go through it, none of them needs its own rule. An unread segment has no records in the list, and once Append avoids it none can be added, so neither Remove nor an eviction that picks its segment from the list has a reason to touch it. A segment that was read but not rewritten is safe to replace from memory, because all its good lines are there.

I considered making Append refuse everything while _reload is set after a retry. That is shorter, but one file held open by another process would then stop all telemetry storage even though up to 31 other segments are usable. I also considered repairing the torn tail by writing a newline before the new event. That only helps the fragment case, does nothing for an unread file, and leaves the accounting hole open.

Moving AddRange ahead of the rewrite fixes the throwing case without another nested try. The countLoss rule stays as it is: when the caller does not want losses tallied, the dictionary gets a separate empty counter object, so settling adds zero. The invalid UTF-8 branch becomes simpler too, since it can add its single corrupt loss to the same pending object and let Rewrite count it when the file is deleted.

Remove needs one adjustment. It writes the state file only when a reason was given, which is right as long as an acknowledge cannot alter the counters. Now it can, if the rewrite settles a segment, so it has to persist then as well; otherwise the count would be lost if the process ended before the next state write. If that write throws, Acknowledge reports false after the records are removed, exactly as Discard does today. I accept that for the rare settling case, and an acknowledge on a healthy segment behaves as before.

With the new lines the first example ends differently. Append skips index 0 and puts C in the next suitable segment on a line of its own. A and B stay in the list, and whichever succeeds first, a reload or an acknowledge touching that segment, counts the fragment once. In the second example D goes to segment 3, and acknowledging it deletes only that file. One limit remains: records in an unread segment do not count towards the class caps meanwhile, so the reload that finally reads them may drop some as capacity losses.

The tests already read outbox.Dropped and DropCounts.Get, so the accounting can be pinned through public members. On Windows, holding a torn segment open with sharing that permits reading and writing but not deletion should let the read succeed and the replacement fail; a test can then append, release the handle, load, and expect the old and new events plus one corrupt loss. A second test should hold a segment with no sharing during Configure, append and acknowledge another event, release it, and expect the original events back. A third should acknowledge one event of a torn segment after the handle is released and check that the loss survives a restart.

@@ -75,6 +75,12 @@
         /// when they see it.
         /// </summary>
         private bool _reload;
+        /// <summary>
+        /// Segments whose file may hold lines that _records does not know about, because the last
+        /// Reload could not read them or could not rewrite them. Append never writes to one. The
+        /// value is the loss still to be counted, which happens once Rewrite has replaced the file.
+        /// </summary>
+        private readonly Dictionary<int, TelemetryDropCounters> _unsettled = new Dictionary<int, TelemetryDropCounters>();
         private DateTime _pause;
         /// <summary>
         /// Saturating total of lost events, kept apart from the per-reason counters because it
@@ -316,20 +322,25 @@
         /// <summary>
         /// Rebuilds _records from every segment file, dropping lines that are corrupt, outside
         /// policy, expired, dated too far ahead, duplicated or over the per-class caps, and
-        /// rewriting any segment that lost lines. Losses reach the counters only when countLoss is
-        /// set and that rewrite succeeded.
+        /// rewriting any segment that lost lines. With countLoss set, losses wait in _unsettled
+        /// and reach the counters when the segment file has been replaced, here or later.
         /// </summary>
         private void Reload(bool countLoss = true) {
-            _records.Clear(); var ids = new HashSet<string>(StringComparer.Ordinal); int standardBytes = 0, criticalBytes = 0, standardCount = 0, criticalCount = 0;
+            _records.Clear(); _unsettled.Clear();
+            var ids = new HashSet<string>(StringComparer.Ordinal); int standardBytes = 0, criticalBytes = 0, standardCount = 0, criticalCount = 0;
             for (int index = 0; index < MaxSegments; index++) {
                 string path = SegmentPath(index);
                 if (!File.Exists(path)) continue;
+                // Every segment starts out unsettled and is released only once its file is known to
+                // match the kept records, so no way out of the block below can miss the mark.
+                // Without countLoss the pending entry stays empty.
+                var lost = new TelemetryDropCounters();
+                _unsettled[index] = countLoss ? lost : new TelemetryDropCounters();
                 try {
                     // Unsafe or oversized segments are skipped: neither loaded, deleted nor
-                    // counted.
+                    // counted. They stay unsettled, so they take no appends either.
                     if (!IsSafeFile(path) || new FileInfo(path).Length > MaxSegmentBytes) continue;
                     string text = ReadUtf8(path, MaxSegmentBytes); var kept = new List<TelemetryStoredEvent>(); bool rewrite = false;
-                    var lost = new TelemetryDropCounters();
                     // A missing final newline marks a torn last write; that partial line counts as
                     // one corrupt event and is dropped by the rewrite.
                     if (text.Length > 0 && text[text.Length - 1] != '\n') { rewrite = true; lost.Add(TelemetryDropReason.Corrupt, TelemetryDropClass.Unknown); }
@@ -362,28 +373,26 @@
                             else { rewrite = true; if (!item.IsDropSummary) lost.Add(remove.Value, eventClass); }
                         } catch (Exception) { rewrite = true; lost.Add(TelemetryDropReason.Corrupt, TelemetryDropClass.Unknown); }
                     }
-                    if (rewrite) {
-                        // If the rewrite fails, the kept records still load, but _reload makes the
-                        // next Load or Append try again, and the losses stay uncounted until then.
-                        if (Rewrite(index, kept)) { if (countLoss) AddDrops(lost); }
-                        else _reload = true;
+                    // The kept records join the list before the file is touched, so they stay
+                    // available whether the rewrite is refused or throws.
+                    _records.AddRange(kept);
+                    if (!rewrite) {
+                        Settle(index);
+                    } else if (!Rewrite(index, kept)) {
+                        // The segment stays unsettled with its losses pending, and _reload makes
+                        // the next Load or Append try again.
+                        _reload = true;
                     }
-                    _records.AddRange(kept);
                 } catch (IOException) {
                     _reload = true;
                 } catch (UnauthorizedAccessException) {
                     _reload = true;
                 } catch (DecoderFallbackException) {
+                    // Nothing was decoded from this file, so the whole of it counts as one corrupt
+                    // event once it has been deleted.
+                    lost.Add(TelemetryDropReason.Corrupt, TelemetryDropClass.Unknown);
                     try {
-                        if (Rewrite(index, new List<TelemetryStoredEvent>())) {
-                            if (countLoss) {
-                                var invalidEncoding = new TelemetryDropCounters();
-                                invalidEncoding.Add(TelemetryDropReason.Corrupt, TelemetryDropClass.Unknown);
-                                AddDrops(invalidEncoding);
-                            }
-                        } else {
-                            _reload = true;
-                        }
+                        if (!Rewrite(index, new List<TelemetryStoredEvent>())) _reload = true;
                     } catch (IOException) {
                         _reload = true;
                     } catch (UnauthorizedAccessException) {
@@ -442,6 +451,9 @@
             // appended segments stay single-class and evicting a segment takes out one class.
             for (int index = 0; index < MaxSegments; index++) {
                 string path = SegmentPath(index);
+                // An unsettled file may end in a torn line that would swallow this event, or hold
+                // unloaded records that a later rewrite from memory would wipe out.
+                if (_unsettled.ContainsKey(index)) continue;
                 if (!IsSafeFile(path) || _records.Any(item => item.Segment == index && item.Critical != record.Critical)) continue;
                 if ((File.Exists(path) ? new FileInfo(path).Length : 0) + data.Length > MaxSegmentBytes) continue;
                 // A full directory budget here refuses the event rather than evicting.
@@ -450,7 +462,7 @@
                 using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read)) { stream.Write(data, 0, data.Length); stream.Flush(true); }
                 record.Segment = index; _records.Add(record); return true;
             }
-            // Every segment is full or holds the other class, so one is freed and the append
+            // Every segment is full, unsettled or of the other class, so one is freed and the append
             // retried. A critical event may evict either class but prefers standard, oldest first;
             // a standard event may only evict standard records. Example: with all 32 segments
             // holding critical records, a standard event finds nothing to evict and is refused.
@@ -488,6 +500,9 @@
             foreach (int segment in _records.Where(record => wanted.Contains(record.Id)).Select(record => record.Segment).Distinct().ToList()) {
                 var keep = _records.Where(record => record.Segment == segment && !wanted.Contains(record.Id)).ToList();
                 try {
+                    // Replacing an unsettled file also counts the losses pending for it, even when
+                    // the removal itself is no loss.
+                    bool settles = _unsettled.ContainsKey(segment);
                     if (!Rewrite(segment, keep)) { ok = false; continue; }
                     if (reason != null) {
                         var counts = new TelemetryDropCounters();
@@ -496,21 +511,37 @@
                         AddDrops(counts);
                     }
                     _records.RemoveAll(record => record.Segment == segment && wanted.Contains(record.Id));
-                    // The state file is rewritten only when counters changed.
-                    if (reason != null) WriteState(_owner, _generation, _debugGeneration, _enabled, _debugAllowed, _pause);
+                    // The state file is rewritten only when counters may have changed.
+                    if (reason != null || settles) WriteState(_owner, _generation, _debugGeneration, _enabled, _debugAllowed, _pause);
                 } catch (Exception) { ok = false; }
             }
             return ok;
         } }
         /// <summary>
         /// Writes one record per line with a trailing newline, the form Reload expects; an empty
-        /// list deletes the file instead.
+        /// list deletes the file instead. Success settles the segment, because its file then holds
+        /// exactly the given records; a refusal or an exception leaves any pending loss in place.
         /// </summary>
         private bool Rewrite(int index, IList<TelemetryStoredEvent> records) {
             string path = SegmentPath(index); if (!IsSafeFile(path)) return false;
-            if (records.Count == 0) { if (File.Exists(path)) File.Delete(path); return true; }
-            var bytes = Utf8.GetBytes(string.Join("\n", records.Select(Encode)) + "\n");
-            return bytes.Length <= MaxSegmentBytes && AtomicWrite(path, bytes);
+            if (records.Count == 0) {
+                if (File.Exists(path)) File.Delete(path);
+            } else {
+                var bytes = Utf8.GetBytes(string.Join("\n", records.Select(Encode)) + "\n");
+                if (bytes.Length > MaxSegmentBytes || !AtomicWrite(path, bytes)) return false;
+            }
+            Settle(index);
+            return true;
+        }
+        /// <summary>
+        /// Opens a segment to appends again and moves its pending losses to the counters; the
+        /// entry is removed with them, so they are counted once. Persisting is left to the caller.
+        /// </summary>
+        private void Settle(int index) {
+            TelemetryDropCounters pending;
+            if (!_unsettled.TryGetValue(index, out pending)) return;
+            _unsettled.Remove(index);
+            AddDrops(pending);
         }
         /// <summary>
         /// Produces a single-line JSON object; manual appears only when true, and Decode reads its
